When a monitor channel is switched off, its danger limit, alert limit and failsafe are greyed out only if a matching danger or alert enable exists. A limit without its own enable stays editable on a dead channel, so users can type values that have no effect. Such limits, and the failsafe, should follow the channel enable alone. Limits that do have an enable should behave as they do now.

The comment above `bool v` promises that a switched-off channel greys out its enables, limits and failsafe whatever their own values are. The code keeps that promise only in part. `DangerLimitParam` and `FailsafeParam` are touched only inside the check that `DangerEnableParam` is not null, and `AlertLimitParam` only inside the same kind of check on `AlertEnableParam`. Where an entry has a limit but no enable for it, the channel state is read into `v` and then never reaches that limit, so its `IsEnabled` keeps whatever it had before.

The cause is that two questions share one condition: whether there is an enable to grey out, and whether the limit should be editable. I separate them. `dangerOn` and `alertOn` start from the channel state, and an enable that exists narrows them with its own `B`. The limit and failsafe then take the result outside the null check. An else branch on each check would also work, but it would repeat the null tests for the limit and failsafe in both branches, and the two copies could drift apart. I also prefer plain locals to a helper method, since the logic is two short blocks and the rule stays readable in one place.

Take an entry with the channel off, a danger limit, a failsafe and no danger enable. Today `v` is false but neither parameter is assigned, so a limit that was editable remains editable. With the new lines `dangerOn` is false and both become disabled. When the channel comes back on, `dangerOn` is true and both become editable again. For an entry with the channel on and a danger enable whose `B` is false, both versions keep the enable editable and disable the limit and failsafe, so nothing changes there.

The order of assignments matters a little, because setting `IsEnabled` may raise events elsewhere. I keep it: the enable first, then its limit, then the failsafe, with the danger side before the alert side. `B` is still read after the enable's own `IsEnabled` is set, and still only when the channel is on. One consequence is that an enable that is named but could not be found probably also leaves a null parameter here, and its limit will then follow the channel too. That seems the sensible fallback. What still has to be checked is whether two entries ever share one failsafe, since the later entry would then decide its state.

The class summary speaks only of channel and limit enables, so I extend it to state what happens when a limit has no enable. A test should pin down the four combinations of channel and limit enable for both danger and alert, and then the channel on and off for an entry with no limit enable, including its failsafe. Switching the channel off and back on in that last case is worth covering, because it shows that the limit is released again.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Rule to enable or disable the limit parameters according to the channel and limit enables.
+    /// A limit or failsafe that has no limit enable of its own follows the channel enable alone.
     /// </summary>
     public class XLOctoMoniLimitDefaultsRule : XlOctoPhysicalRangeRules
     {
@@ -141,22 +142,28 @@
                     // The channel enable gates everything: a switched-off channel greys out its
                     // enables, limits and failsafe whatever their own values are.
                     bool v = lim.EnableParam.B;
+                    // Without a danger enable the limit and failsafe follow the channel alone.
+                    bool dangerOn = v;
                     if (lim.DangerEnableParam != null)
                     {
                         // The limit enable itself stays editable whenever the channel is on, so
                         // the user can switch it back.
                         lim.DangerEnableParam.IsEnabled = v;
-                        if (lim.DangerLimitParam != null)
-                            lim.DangerLimitParam.IsEnabled = (v && lim.DangerEnableParam.B);
-                        if (lim.FailsafeParam != null)
-                            lim.FailsafeParam.IsEnabled = (v && lim.DangerEnableParam.B);
+                        dangerOn = (v && lim.DangerEnableParam.B);
                     }
+                    if (lim.DangerLimitParam != null)
+                        lim.DangerLimitParam.IsEnabled = dangerOn;
+                    if (lim.FailsafeParam != null)
+                        lim.FailsafeParam.IsEnabled = dangerOn;
+                    // The same goes for an alert limit without an alert enable.
+                    bool alertOn = v;
                     if (lim.AlertEnableParam != null)
                     {
                         lim.AlertEnableParam.IsEnabled = v;
-                        if (lim.AlertLimitParam != null)
-                            lim.AlertLimitParam.IsEnabled = (v && lim.AlertEnableParam.B);
+                        alertOn = (v && lim.AlertEnableParam.B);
                     }
+                    if (lim.AlertLimitParam != null)
+                        lim.AlertLimitParam.IsEnabled = alertOn;
                 }
             }
             ShowCallbackEnded();
